Opening the integration view for a page already confirms that the login radio button and the two refer-by radio buttons exist, but the calling test never receives them. A test that wants to pick a login or switch between id and path has to find the same controls again with its own selectors. Page tests should get these three controls with the rest of the result. Flow tests should be able to ask for them too, under the same names and with the same presence checks. Flow tests that do not ask must get exactly what they get today.

The page method looks up three radio buttons straight after the wrapper: Login inside #RunUrlCredential, and Id and Path inside #ApiReferBy. Each goes into a local variable, is asserted not null, and is then forgotten. The comment above them says as much: they are only checked for presence, and callers cannot reach them through the result. The work of finding them is done, and only the hand-over is missing.

This matters because the dictionary is the only thing the method gives back. A test that wants to click Path has to repeat the selector "#ApiReferBy input[type='radio'][value='Path']" somewhere else, and it also needs the wrapper element to scope that search, which stays local too. The selector then lives in two places, and a markup change has to be found in both.

On the page side the answer is simple: put the three elements in the result. I choose the keys LoginOption, ReferByIdOption and ReferByPathOption, which follow the pattern of existing names such as AutoRestartOption. The page result grows from 12 elements to 15. The lookups stay first, in the order login, id, path, with the same selectors and the same failure messages, so a page view that lacks one of them fails just as it does now.

The flow side needs more thought. The flow method finds the wrapper, asserts the setup section, and goes on to the controls it shares with the page method. It never looks for the credential or refer-by groups. The flow tests include ones for login, guest, auth id and user id with password credentials, so the credential group is very probably in the flow view. The refer-by group probably is as well, since both methods open a view with the same wrapper id, but that still has to be checked against the real view.

Because of that doubt I do not want every flow test to start depending on these controls. If the flow view turned out to have no Path radio button, an unconditional assertion would break all the flow tests at once, including those that have no interest in refer-by. So the flow method gets an optional third argument, includeAccessOptions, which defaults to false. The existing calls, OpenIntegrationForFlow(wait, driver), compile unchanged, make no extra lookup and get the same 13 elements.

I also consider adding the controls to the flow result only when they happen to be there, without any argument. That avoids the break, but it hides a missing control: the test would meet a missing key later, with no hint about which radio button was absent. With an explicit request, a test that says it needs the controls either gets all three or fails on the presence check, with a message such as "Path radio button option not found." That suits a test suite better.

The lookups themselves move to one private method, AddAccessOptions, which takes the wait, the wrapper element and the dictionary to fill. The file does repeat its shared selectors in both methods, and the comment in the flow method warns that a markup change must be made twice. I see no reason to extend that habit to three more controls. I leave the existing repeated lookups alone, because folding them together is a separate job and would bury this one.

Two example calls show the difference. Today OpenIntegrationForPage(wait, driver)["LoginOption"] throws KeyNotFoundException, even though the method has just found that very radio button; afterwards it returns the element whose value is Login. Today a flow test has no way to ask for the refer-by controls at all. Afterwards OpenIntegrationForFlow(wait, driver, true)["ReferByPathOption"] returns the Path radio button and the dictionary holds 16 elements, while the same read on a result opened without the argument still throws, as it does now.

The helper writes with Dictionary.Add, as the rest of the code does, so a repeated key raises an exception instead of silently replacing an element. The three new keys are distinct from each other and from the display, size, location, check box and button names. One thing to check is whether the page credentials test adds an entry of its own under one of these names to the dictionary it receives, since that would now throw. I think it unlikely. A test that counts the page entries would also notice the larger total.

The position of the calls matters a little. In the page method the helper runs right after the wrapper assertion, where the lookups are today. In the flow method it runs after the setup section assertion and before the shared controls, so when a test asks for the controls, a missing one is reported early. Both calls pass the wrapper element, so the search stays inside the view and cannot pick up a similar radio button elsewhere in the document.

Several comments become wrong unless they move along. The header says the flow variant holds the page variant's keys plus one, which is no longer true by default. The page summary gives 12 elements, the flow summary gives 13 as the only outcome, and the closing comment in the flow method speaks of all 13 keys. I reword each so that the counts and the condition are right.

For tests, the page credentials test is the natural place to read the three new keys and to click Id and then Path, checking Selected after each. A flow test should open the view with the argument set and confirm that all three keys are there, which also settles the open question about the flow view. Another should open it without the argument and confirm that ReferByPathOption is absent, so that the default stays as it is.

@@ -3,8 +3,10 @@
  * collects that view's form controls for the calling tests. Each method builds a URL from the base
  * address and navigates to it. It then waits for the ViewIntegrationWrapper element and finds
  * every control inside it by CSS selector or id, asserting after each lookup that an element came
- * back. The controls are returned in a dictionary keyed by fixed names. The flow variant holds the
- * same keys as the page variant plus one for the auto-restart check box.
+ * back. The controls are returned in a dictionary keyed by fixed names. Both variants share the keys
+ * for display type, size, location, check boxes and generate button. The page variant always adds
+ * the login and refer-by radio buttons, while the flow variant adds them only on request. The flow
+ * variant also has a key for the auto-restart check box.
  */
 using TorveNor.ServiceLayer.Utilities;
 using JaltaTec.UnitTests.Tests.Utilities;
@@ -23,8 +25,10 @@
 	{
 
 		/// <summary>
-		/// Returns 12 elements keyed by name, covering display type, size, location, the option
-		/// check boxes and the generate button. Navigation goes through driver while the waits run
+		/// Returns 15 elements keyed by name, covering login, refer-by, display type, size,
+		/// location, the option check boxes and the generate button. The login and refer-by keys
+		/// are LoginOption, ReferByIdOption and ReferByPathOption.
+		/// Navigation goes through driver while the waits run
 		/// through waitableDriver, so both must drive the same browser session or the wrapper
 		/// lookup searches a different document. Selenium element references belong to the loaded
 		/// document, so use the result before the browser navigates elsewhere.
@@ -44,16 +48,9 @@
 			IWebElement integrationPage = waitableDriver.UntilWithoutTimeout(driver1 => driver1.FindElement(By.Id("ViewIntegrationWrapper")));
 			FrameworkUnitTestAssertion.AssertNotNull(integrationPage, "View Integration Page not found.");
 
-			// The login and refer-by radio buttons are only checked for presence and are not added
-			// to the dictionary, so callers cannot reach them through the result.
-			IWebElement loginOption = waitableDriver.GetElementByCssSelector(integrationPage, "#RunUrlCredential input[type='radio'][value='Login']", false);
-			FrameworkUnitTestAssertion.AssertNotNull(loginOption, "Login radio button option not found.");
-
-			IWebElement referById = waitableDriver.GetElementByCssSelector(integrationPage, "#ApiReferBy input[type='radio'][value='Id']", false);
-			FrameworkUnitTestAssertion.AssertNotNull(referById, "Id radio button option not found.");
-			
-			IWebElement referByPath = waitableDriver.GetElementByCssSelector(integrationPage, "#ApiReferBy input[type='radio'][value='Path']", false);
-			FrameworkUnitTestAssertion.AssertNotNull(referByPath, "Path radio button option not found.");
+			// The login and refer-by radio buttons are part of every page result, so callers can
+			// select them without repeating the selectors.
+			AddAccessOptions(waitableDriver, integrationPage, page);
 			
 			IWebElement silverlightDisplayOption = waitableDriver.GetElementByCssSelector(integrationPage, "#RunUrlDisplayType input[type='radio'][value='Silverlight']", false);
 			FrameworkUnitTestAssertion.AssertNotNull(silverlightDisplayOption, "Silverlight Display radio button option not found.");
@@ -121,10 +118,13 @@
 		}
 
 		/// <summary>
-		/// Follows the same sequence as OpenIntegrationForPage but for a fixed flow id. It returns
-		/// 13 elements: the 12 keys shared with the page variant plus AutoRestartOption.
+		/// Follows the same sequence as OpenIntegrationForPage but for a fixed flow id. By default
+		/// it returns 13 elements: 12 keys shared with the page variant plus AutoRestartOption.
+		/// When includeAccessOptions is true, the login and refer-by radio buttons are looked up as
+		/// well and returned under the same keys as in the page variant, which makes 16 elements.
+		/// Without it those three controls are neither searched for nor required to be present.
 		/// </summary>
-		private Dictionary<string, IWebElement> OpenIntegrationForFlow(WebDriverWait waitableDriver, RemoteWebDriver driver)
+		private Dictionary<string, IWebElement> OpenIntegrationForFlow(WebDriverWait waitableDriver, RemoteWebDriver driver, bool includeAccessOptions = false)
 		{
 			String decisionServerBaseUrl = Helpers.GetBaseUrl();
 
@@ -142,6 +142,13 @@
 			// exactly as written, so it must match the markup character for character.
 			IWebElement setupSection = waitableDriver.UntilWithoutTimeout(driver1 => integrationPage.FindElement(By.Id("ConmmonSection")));
 			FrameworkUnitTestAssertion.AssertNotNull(setupSection, "Setup section not found.");
+
+			// Only tests that ask for the login and refer-by radio buttons depend on them being
+			// in the flow view.
+			if (includeAccessOptions)
+			{
+				AddAccessOptions(waitableDriver, integrationPage, flow);
+			}
 
 			// From here to the generate button, the selectors and keys repeat those of the page
 			// method in the same order, so a markup change to a shared control must be made in
@@ -201,9 +208,33 @@
 			FrameworkUnitTestAssertion.AssertNotNull(autoRestartOption, "Auto Restart check box option not found.");
 			flow.Add("AutoRestartOption", autoRestartOption);
 
-			// The assertions run before this return, so a returned dictionary has all 13 keys set,
-			// each to an element that was not null when it was found.
+			// The assertions run before this return, so a returned dictionary has all 13 default
+			// keys set, and the three access keys too when they were asked for, each to an element
+			// that was not null when it was found.
 			return flow;
+		}
+
+		/// <summary>
+		/// Finds the login and refer-by radio buttons inside integrationPage, asserts that each one
+		/// is present and adds them to options as LoginOption, ReferByIdOption and
+		/// ReferByPathOption. The dictionary must not hold any of these keys yet, because
+		/// Dictionary.Add throws on a repeated key.
+		/// </summary>
+		private void AddAccessOptions(WebDriverWait waitableDriver, IWebElement integrationPage, Dictionary<string, IWebElement> options)
+		{
+			IWebElement loginOption = waitableDriver.GetElementByCssSelector(integrationPage, "#RunUrlCredential input[type='radio'][value='Login']", false);
+			FrameworkUnitTestAssertion.AssertNotNull(loginOption, "Login radio button option not found.");
+			options.Add("LoginOption", loginOption);
+
+			// The two refer-by radios share the #ApiReferBy group and are told apart only by their
+			// value attribute: Id or Path.
+			IWebElement referById = waitableDriver.GetElementByCssSelector(integrationPage, "#ApiReferBy input[type='radio'][value='Id']", false);
+			FrameworkUnitTestAssertion.AssertNotNull(referById, "Id radio button option not found.");
+			options.Add("ReferByIdOption", referById);
+
+			IWebElement referByPath = waitableDriver.GetElementByCssSelector(integrationPage, "#ApiReferBy input[type='radio'][value='Path']", false);
+			FrameworkUnitTestAssertion.AssertNotNull(referByPath, "Path radio button option not found.");
+			options.Add("ReferByPathOption", referByPath);
 		}
 	}
 }
